The gameplay tests read the answer slots and letter tiles through long inline queries that are copied between tests with small differences. Slot text and tile state are therefore taken in slightly different ways each time. Slot contents are also left unchecked at several key moments: when a logo first opens, after a wrong answer fills the word, after slots are tapped empty, after a delete hint, and after a refused solve. I want the slots and tiles read one shared way across the class, and these steps pinned down by the existing tests, so that a regression in slot handling is caught where it happens.

Several tests look into the answer area of the gameplay screen. They find objects whose names end in `_fieldAnswer` (the slots) or `_buttonLeter` (the letter tiles) through `Engine.Objects()`, then read a child `Text`, the `Button.interactable` flag or the `Collider2D.enabled` flag. Each test writes its own query. `LogoOpensWithTilesFromItsNameAndSlots` takes the first character of each tile name. `HintsRevealRemoveAndSolveForCoins` uses `Assert.Single` over filtered slots and a `Count` over tiles with a disabled collider. `HintProgressIsKeptUntilTheLogoIsSolved` uses `string.Concat` over the slot texts and a list of interactable flags, and it writes the same two expressions out again for the comparison after reopening.

The duplication is the visible cost, but the bigger gap is what goes unchecked because each check needs a one-line query. `LogoOpensWithTilesFromItsNameAndSlots` counts the slots only indirectly, through `AnswerTop` having one child more than 10, and never says the slots start empty. `RightAnswerPaysAndMarksTheLogoWrongAnswerShakes` checks the Wrong trigger after typing `XEVROZ`, but its comment claims every slot is filled and nothing verifies that. After tapping `Z_fieldAnswer` and `X_fieldAnswer` it looks at the Z slot only. After the loop over `ZORVEX` it assumes the word is empty before typing the right answer, without checking.

The change I want is a handful of small readers at the end of `JobTests`, each returning a plain value. One gives the number of slots, one the number of filled slots, one the concatenated slot text, one the first letters of the tiles, one the interactable flags of the tiles, and one the number of tiles whose `Collider2D` is disabled. Returning counts, strings, `List<char>` and `List<bool>` means I never have to name the type that `Engine.Objects()` yields. I only use it the way the file already does, through `.name`, `GetComponent` and `GetComponentInChildren`. `List<>` needs `System.Collections.Generic`, so that import goes in next to `System.IO`.

I considered helpers that return the slot objects themselves, so a test could index into them. That would tie the helpers to the object type and give more freedom than the tests use. Every existing check reduces to a count, a concatenation or a list of flags, so scalar readers fit better and keep the call sites to one line. Putting the readers into `Game` would be another option. But `Game` is the general driver for every test and knows nothing of slots or tiles, which are the gameplay screen's detail. They belong with the tests that interpret them.

Each reader has to reproduce its inline query exactly, so the existing assertions keep their meaning. `Assert.Single` over the filled slots becomes `Assert.Equal(1, FilledSlots())`. That is the same condition: exactly one slot whose text is not empty. The collider count becomes `DisabledTiles()` with the same predicate. In the hint-progress test, `Answer()` and `TileStates()` concatenate and collect in the same `Engine.Objects()` order as before, so the comparison across the reopen still holds position by position. No check gets weaker. Every current assertion stays with the same expected value.

Now the new checks. When logo 9 opens, MAPLE-RIDGE has ten letters, and the test already asserts that `AnswerTop` holds the 10 slots plus one more child. I add `SlotCount()` equal to 10, which counts the slots directly by name, and `FilledSlots()` equal to 0, because no hint has been used on a fresh logo. The tile check uses `TileLetters()` in place of its inline query, with the same 16 tiles and the same removal loop over MAPLERIDGE.

In the right-answer test, `Type("XEVROZ")` fills the six slots of ZORVEX with a wrong word. So I assert `FilledSlots()` is 6 right after the Wrong trigger and the wrong clip. Tapping `Z_fieldAnswer` and then `X_fieldAnswer` hits two different slots, the first and the last of the word, both filled. Each tap returns its letter and empties its slot, so four filled slots remain. The present lines only check that the Z slot's text is empty. The new lines also pin the count at 4, which catches a tap that empties the wrong slot or more than one.

Then the loop taps every slot of ZORVEX. The two already emptied slots are tapped again, which the comment already allows for. The other four are emptied. I assert 0 filled afterwards, so the following `Type("ZORVEX")` really starts from an empty word. Without that check, a leftover letter could make the typed answer land in the wrong positions, and the 3-star result would be tested from an unknown state.

The hint test gets one extra assertion after the delete hint. `HintDelete` disables four tiles and must not touch the slot that `HintReveal` filled, so `FilledSlots()` is still 1 after the 2 s wait. At the end, on the next logo, a solve with only 60 coins shows `CoinNotif` and charges nothing. I add that no slot gets filled either, since a refused solve should leave the word untouched. I update the comment there so it mentions the slots as well as the coins.

The hint-progress test starts at 500 coins and uses reveal and delete on logo_2. Before leaving, I now assert one filled slot and four disabled tiles. These are the same counts the hint test establishes for those two hints, and they show the captured `revealed` and `removed` values are not trivially empty. After reopening, the existing comparisons of `Answer()` and `TileStates()` with the captured values stay, and I also assert one filled slot. Together they show the restored state is the one hint progress left behind, not a fresh logo. The later checks on `wordData1_2.dat` stay as they are.

As an example, take the right-answer test. Today, after `tap Z_fieldAnswer` and `tap X_fieldAnswer`, the only assertion is that the Z slot's text is "". If a bug cleared both the tapped slot and its neighbour, the test would pass. With the new lines, `FilledSlots()` would return 2 instead of 4 and the test would fail there. Likewise, if `HintSolve` with too few coins still revealed a letter, the present lines would pass on the `CoinNotif` and 60-coin checks, while `FilledSlots()` would now return 1 against the expected 0.

The header comment describes how tests check state: objects found by name, UI texts, prefs and console output. Since slot and tile state will now be read through these shared readers, I add a sentence there saying so and re-wrap the following lines to the same width. The class summary, the test names and the order of tests follow JOBS.md, and none of that changes. No new fact is added, only assertions inside existing facts.

The readers are static and private to the test class and take no arguments. Like `Obj` and `Text`, they look at whatever objects are live at the moment of the call. That matches how the inline queries behaved, since they also ran against the current `Engine.Objects()` at the point of use. On screens without slots they simply return 0, an empty string or an empty list, which does no harm because no test calls them there.

@@ -2,11 +2,14 @@
  * Drives the game through Game, one xunit fact per behaviour. Each test builds a Game on a new
  * temporary save folder, optionally seeding obscured prefs first. It feeds tap, key, wait and send
  * command lines through Do, then checks objects found by name, UI texts, prefs and the captured
- * console output. Calling Game.Start in the middle of a test relaunches on the same folder, so
- * prefs and saved files persist while static script fields are reset. Parallel test runs are
+ * console output. Answer slots and letter tiles are read through the small helpers at the end of
+ * the class, so every test reads slot text and tile state the same way. Calling Game.Start in the
+ * middle of a test relaunches on the same folder, so prefs and saved files persist while static
+ * script fields are reset. Parallel test runs are
  * disabled for the assembly because Console output, persistentDataPath and static fields are
  * shared by the whole process.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GooglePlayGames;
@@ -157,10 +160,13 @@
             g.Open(8);
             Assert.Equal("LOGO 9", Text("LogoText"));
             Assert.Equal("9_MAPLE-RIDGE", Obj("ImagePlace").GetComponent<Image>().sprite.name);
-            var tiles = Engine.Objects().Where(o => o.name.EndsWith("_buttonLeter")).Select(o => o.name[0]).ToList();
+            var tiles = TileLetters();
             Assert.Equal(16, tiles.Count);
             foreach (char c in "MAPLERIDGE") Assert.True(tiles.Remove(c));
             Assert.Equal(10, Obj("AnswerTop").transform.childCount - 1);
+            // The 10 slots are counted directly as well, and all of them start empty.
+            Assert.Equal(10, SlotCount());
+            Assert.Equal(0, FilledSlots());
             Assert.Equal("-", Obj("Strip").GetComponentInChildren<Text>().text);
         }
     }
@@ -176,11 +182,15 @@
             g.Type("XEVROZ");
             Assert.Contains("Wrong", Obj("MenuGamePlay").GetComponent<Animator>().triggers);
             Assert.Equal("wrong", Obj("ScriptPlay").GetComponent<AudioSource>().clip.name);
+            Assert.Equal(6, FilledSlots());
             // Tapping a filled slot returns its letter and empties the slot while it keeps its
-            // name. The loop then taps every slot of the word, including the ones already emptied.
+            // name, so two taps leave 4 of the 6 slots filled. The loop then taps every slot of
+            // the word, including the ones already emptied, and leaves none filled.
             g.Do("tap Z_fieldAnswer", "tap X_fieldAnswer");
             Assert.Equal("", Obj("Z_fieldAnswer").GetComponentInChildren<Text>().text);
+            Assert.Equal(4, FilledSlots());
             foreach (char c in "ZORVEX") g.Do("tap " + c + "_fieldAnswer");
+            Assert.Equal(0, FilledSlots());
             g.Type("ZORVEX");
             // Even after the wrong attempt, the hint-free answer earns 3 stars: +10 coins on the
             // 50 welcome coins gives 60, and +100 score. IsAnswered1_0 stores 3, and the level,
@@ -211,11 +221,13 @@
             g.Open(1);
             Assert.NotNull(Obj("CanPay#3"));
             g.Do("tap HintReveal");
-            Assert.Single(Engine.Objects().Where(o => o.name.EndsWith("_fieldAnswer") && o.GetComponentInChildren<Text>().text != ""));
+            Assert.Equal(1, FilledSlots());
             Assert.Equal(290, Pref("Coin"));
             g.Do("tap HintDelete", "wait 2");
             Assert.Equal(250, Pref("Coin"));
-            Assert.Equal(4, Engine.Objects().Count(o => o.name.EndsWith("_buttonLeter") && !o.GetComponent<Collider2D>().enabled));
+            Assert.Equal(4, DisabledTiles());
+            // Removing tiles leaves the revealed slot as it was.
+            Assert.Equal(1, FilledSlots());
             g.Do("tap HintSolve", "wait 1");
             Assert.Equal("BLUE KESTREL", Text("WordRight"));
             Assert.Equal(60, Pref("Coin"));
@@ -225,10 +237,12 @@
             g.Do("tap HintReveal");
             Assert.Equal("BLUE KESTREL", Text("WordRight"));
             Assert.Equal(60, Pref("Coin"));
-            // On the next logo, solve with only 60 coins shows CoinNotif and charges nothing.
+            // On the next logo, solve with only 60 coins shows CoinNotif, fills no slot and
+            // charges nothing.
             g.Do("tap Continue", "wait 1", "tap HintSolve");
             Assert.NotNull(Obj("CoinNotif"));
             Assert.Equal(60, Pref("Coin"));
+            Assert.Equal(0, FilledSlots());
         }
     }
 
@@ -239,13 +253,17 @@
         {
             g.Open(2);
             g.Do("tap HintReveal", "tap HintDelete", "wait 2");
-            string revealed = string.Concat(Engine.Objects().Where(o => o.name.EndsWith("_fieldAnswer")).Select(o => o.GetComponentInChildren<Text>().text));
-            var removed = Engine.Objects().Where(o => o.name.EndsWith("_buttonLeter")).Select(o => o.GetComponent<Button>().interactable).ToList();
+            string revealed = Answer();
+            var removed = TileStates();
+            // The two hints leave one filled slot and four disabled tiles to be restored.
+            Assert.Equal(1, FilledSlots());
+            Assert.Equal(4, DisabledTiles());
             // Leaving and reopening logo_2 must restore both the revealed slot texts and the
             // interactable state of each tile captured above.
             g.Do("tap PlayBack", "wait 1", "tap logo_2", "wait 1");
-            Assert.Equal(revealed, string.Concat(Engine.Objects().Where(o => o.name.EndsWith("_fieldAnswer")).Select(o => o.GetComponentInChildren<Text>().text)));
-            Assert.Equal(removed, Engine.Objects().Where(o => o.name.EndsWith("_buttonLeter")).Select(o => o.GetComponent<Button>().interactable).ToList());
+            Assert.Equal(revealed, Answer());
+            Assert.Equal(removed, TileStates());
+            Assert.Equal(1, FilledSlots());
             // Hint progress is saved per level and logo in wordData1_2.dat, and after the two
             // hints that file records remainingLetter 13.
             string file = Path.Combine(g.Folder, "wordData1_2.dat");
@@ -609,4 +627,40 @@
             Assert.False(File.ReadAllText(Path.Combine(g.Folder, "prefs.txt")).Contains("="));
         }
     }
+
+    /// <summary>Number of answer slots on the open logo.</summary>
+    static int SlotCount()
+    {
+        return Engine.Objects().Count(o => o.name.EndsWith("_fieldAnswer"));
+    }
+
+    /// <summary>Number of answer slots that currently hold a letter.</summary>
+    static int FilledSlots()
+    {
+        return Engine.Objects().Count(o => o.name.EndsWith("_fieldAnswer") && o.GetComponentInChildren<Text>().text != "");
+    }
+
+    /// <summary>The texts of all answer slots joined in object order, empty slots adding nothing.</summary>
+    static string Answer()
+    {
+        return string.Concat(Engine.Objects().Where(o => o.name.EndsWith("_fieldAnswer")).Select(o => o.GetComponentInChildren<Text>().text));
+    }
+
+    /// <summary>The letter of each tile, taken from the first character of its name.</summary>
+    static List<char> TileLetters()
+    {
+        return Engine.Objects().Where(o => o.name.EndsWith("_buttonLeter")).Select(o => o.name[0]).ToList();
+    }
+
+    /// <summary>Whether each tile's button is interactable, in object order.</summary>
+    static List<bool> TileStates()
+    {
+        return Engine.Objects().Where(o => o.name.EndsWith("_buttonLeter")).Select(o => o.GetComponent<Button>().interactable).ToList();
+    }
+
+    /// <summary>Number of tiles whose collider a delete hint has switched off.</summary>
+    static int DisabledTiles()
+    {
+        return Engine.Objects().Count(o => o.name.EndsWith("_buttonLeter") && !o.GetComponent<Collider2D>().enabled);
+    }
 }
